The recipient list query accepts only a single sort key. A page of recipients cannot be sorted by status and then by user name. Within one status the order is then left to the store, so it is not predictable. Passing "Status, UserName" today does not work: the first word is read as the property name "Status,", which matches nothing, and the query fails once the rows are read.

The sorting text should accept several comma-separated keys, each with an optional "desc". Later keys should only break ties left by earlier ones. A single key must behave exactly as it does now.

Today GetListByAppNotificationIdAsync splits the sorting text on spaces and treats the first word as a property name of AppNotificationUser. It looks that name up with GetProperty and orders the rows once, ascending or descending depending on whether the second word is "desc". There is exactly one OrderBy or OrderByDescending and never a ThenBy, so only one key can ever decide the order. Among rows that share that key, the order falls back to whatever the stable sort keeps from store order.

A two-key request shows the gap. Take sorting "Status, UserName desc". Splitting on spaces gives the words "Status,", "UserName" and "desc". GetProperty("Status,") finds nothing, so property is null. OrderBy over property.GetValue then throws when ToList enumerates the rows. The caller gets an exception instead of a sorted page. Writing the keys without the comma does not help either. "Status UserName desc" gives Status ascending, because the second word is not "desc" and later words are ignored. The current lines have no way to express a secondary key at all.

What I want is the common convention for such strings: comma-separated clauses, each a property name with an optional direction. The first clause drives OrderBy or OrderByDescending, and each later clause chains ThenBy or ThenByDescending onto the ordered sequence. That keeps the grammar of one clause identical to today's whole string. A single-key string splits into exactly one comma clause, and that clause goes through the same word split, the same case-sensitive GetProperty and the same "desc" test as now. "UserName desc" still gives one OrderByDescending on UserName. "UserName desc extra" still ignores "extra". A name that matches nothing still leaves property null and still throws on enumeration, as the existing comment describes.

I will move the per-clause work into a protected static helper, ApplySorting, next to GetListByAppNotificationIdAsync. The loop that builds an IOrderedEnumerable step by step would make the method body hard to read, and the existing comments about case sensitivity and the ignored third word belong with the clause parsing. The method body then only says: if sorting is given, apply it. Paging follows unchanged, so skipCount still counts rows in the sorted order. I thought about keeping everything inline and only adding a ThenBy branch, but the first clause needs OrderBy and every later one needs ThenBy. That needs a variable that starts out null, which reads more clearly in its own method.

The helper keeps an IOrderedEnumerable that starts as null. For each clause it either starts the ordering from rows or extends it, and at the end it returns the ordered sequence, or rows if no clause produced a key. The lambdas capture property. Because property is declared inside the foreach body, each lambda closes over its own clause's PropertyInfo, not the last one, even though the keys are only evaluated later, when ToList enumerates.

There are edge cases in the splitting. Splitting on commas with RemoveEmptyEntries drops empty pieces from a trailing comma or doubled commas, so "UserName," is one clause. A piece made only of spaces, as in "Status, ,UserName", survives the comma split but yields no words after the space split. I skip it rather than index parts[0] on an empty array. A string of only commas and spaces passes the IsNullOrWhiteSpace check but names no key, and the helper returns the rows in store order. Today "," is read as a property named "," and throws. That is another non-error change for input that used to fail, and store order is the sensible answer for a request that names nothing. Whitespace around clauses is handled by the space split, so "Status , UserName" works. Tabs are still not separators, as before.

Directions stay per clause. In "Status desc, UserName" the first key is descending and the second ascending, because each clause tests its own second word. Previously the same string read "desc," as the second word. That failed the "desc" test, so the result was Status ascending, and the remaining words were ignored. Now the trailing comma belongs to the clause split, and the direction is honoured as written.

Callers that count or page pending rows do not touch this path. GetPendingByAppNotificationIdAsync, the count methods and GetStatisticsByAppNotificationIdAsync all go through GetRows without sorting. The manager and statistics cache only use those and GetAsync. Nothing else in the file has to change beyond the comments. The summary on GetListByAppNotificationIdAsync must describe the list form, and the header comment that says callers count, sort or page should mention several keys. The parameter and its default of null stay the same, so existing callers compile and get the same rows.

A test should pin down a few things. With rows of mixed status and user names, "Status, UserName desc" should group by Status ascending and order names descending within each group. A single "UserName desc" should match the current output exactly. "Status, ,UserName" should equal "Status, UserName". Rows that tie on every key should keep store order, since OrderBy and ThenBy are stable. An unknown name in any clause, first or later, should still throw when the list is built. Paging should apply after the full multi-key order: with skipCount 1 and maxResultCount 1, the page should be the second row of the combined order.

One more point: Comparer<object>.Default still does the key comparison, as it does today, so every named property must hold comparable values. The string, enum and date properties are, and that constraint is not new.

@@ -1,7 +1,7 @@
 /*
  * Answers queries on app notification recipient rows from the in-memory store. Every query starts
  * from GetRows, which filters all stored rows by notification id and, when a status is given, by
- * that status. Callers then count, sort or page that sequence. Results are computed synchronously
+ * that status. Callers then count, sort (on one key or several) or page that sequence. Results are computed synchronously
  * and returned as completed tasks, and the cancellation tokens are not used.
  */
 using System;
@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// sorting names a property, optionally followed by "desc"; rows are in creation order without
-    /// it.
+    /// sorting names one or more comma-separated properties, each optionally followed by "desc",
+    /// as in "Status, UserName desc"; later keys only break ties left by earlier ones. Rows are in
+    /// creation order without it, and rows that tie on every key keep that order.
     /// </summary>
     public Task<List<AppNotificationUser>> GetListByAppNotificationIdAsync(Guid appNotificationId, AppNotificationUserStatus? status = null, string sorting = null, int skipCount = 0, int maxResultCount = 100, CancellationToken cancellationToken = default)
     {
@@ -49,20 +50,52 @@
         var rows = GetRows(appNotificationId, status);
         if (!string.IsNullOrWhiteSpace(sorting))
         {
-            var parts = sorting.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            rows = ApplySorting(rows, sorting);
+        }
+
+        // Paging applies after the sort on all keys, so skipCount counts rows in the sorted order.
+        return Task.FromResult(rows.Skip(skipCount).Take(maxResultCount).ToList());
+    }
+
+    /// <summary>
+    /// Orders rows by each comma-separated clause of sorting in turn. Each clause names a property,
+    /// optionally followed by "desc"; later clauses only break ties left by earlier ones.
+    /// </summary>
+    protected static IEnumerable<AppNotificationUser> ApplySorting(IEnumerable<AppNotificationUser> rows, string sorting)
+    {
+        IOrderedEnumerable<AppNotificationUser> ordered = null;
+        foreach (var clause in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = clause.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                // A clause of only spaces, as between the commas of "Status, ,UserName", adds no key.
+                continue;
+            }
+
             // GetProperty is case-sensitive, so parts[0] must match a public property name
             // exactly, as "UserName desc" does. A name that matches nothing leaves property null,
             // and the ordering then throws once the rows are enumerated.
             var property = typeof(AppNotificationUser).GetProperty(parts[0]);
-            // Any second word other than desc, or none, sorts ascending, and words after the
-            // second are ignored.
-            rows = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
-                ? rows.OrderByDescending(u => property.GetValue(u))
-                : rows.OrderBy(u => property.GetValue(u));
+            // Any second word other than desc, or none, sorts this key ascending, and words after
+            // the second are ignored.
+            var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+            if (ordered == null)
+            {
+                ordered = descending
+                    ? rows.OrderByDescending(u => property.GetValue(u))
+                    : rows.OrderBy(u => property.GetValue(u));
+            }
+            else
+            {
+                ordered = descending
+                    ? ordered.ThenByDescending(u => property.GetValue(u))
+                    : ordered.ThenBy(u => property.GetValue(u));
+            }
         }
 
-        // Paging applies after the sort, so skipCount counts rows in the sorted order.
-        return Task.FromResult(rows.Skip(skipCount).Take(maxResultCount).ToList());
+        // A sorting of only commas and spaces names no key and leaves the rows in store order.
+        return ordered ?? rows;
     }
 
     public Task<int> GetCountByAppNotificationIdAsync(Guid appNotificationId, AppNotificationUserStatus? status = null, CancellationToken cancellationToken = default)
